The builder for NBS records stores any tax rate it is given for the invoice and import rates. A negative rate, or one typed without its decimal separator, lands silently on the entity and only shows up later as a wrong tax amount, far from the code that supplied it. Both rate setters should refuse anything outside 0 to 100, limits included, with an argument-out-of-range error that says which rate was wrong, what value came in and what range is allowed. A refused value must leave the entity untouched. The other setters keep accepting what they accept today.

Both rate setters take a decimal and assign it straight to the entity. The header comment says as much: no setter checks its argument. For most fields that is a defensible choice, because the builder has no way of knowing what a good description or user code looks like. A tax rate is different. Its meaning sets limits that hold whatever the surrounding program does, and a value beyond them is a mistake by whoever supplied it.

Two inputs show the gap. If a caller passes -1.5m to SetAliquotaTributosNotaFiscal, the present line stores -1.5 and returns the builder as if all were well. If 13.45 loses its decimal separator on the way in and SetAliquotaTributosNotaFiscalImportacao receives 1345m, the entity carries 1345. Nothing at that point hints at trouble. The bad figure probably surfaces when a tax amount is calculated or the record is saved, and by then the call that supplied it is long gone.

With the check in place, both calls throw ArgumentOutOfRangeException. The first carries aliquotaTributosNotaFiscal as its parameter name and -1.5 as its actual value; the second carries aliquotaTributosNotaFiscalImportacao and 1345. The message says the percentage must be between 0 and 100. A call with 13.45m passes the check and is stored exactly as it is now. I keep the rejected value out of my own text because this exception type already adds the actual value to its message, and stating it twice would only be noise.

The limits need some care. Zero has to be accepted, since an exempt service legitimately has no rate, and I accept 100 as well, so only values strictly below or strictly above are refused. I read the properties as percentages, which the names suggest but the type does not prove. If some caller uses fractions such as 0.1345 instead, those still fall inside the range, so the check breaks neither reading. What it cannot catch is a wrong value that happens to look plausible, and I do not try to.

The check belongs in the setters and not in Build. Build hands back the wrapped instance, and the builder writes to that instance as each call is made, so a check at Build would come after the caller's own object had already been changed. It would also miss a setter called after Build. Throwing before the assignment means a refused value leaves the previous rate where it was, and the stack trace points at the exact call that went wrong. Clamping to the nearest limit would be worse than today's behaviour, because it would replace a visible oddity with an invented rate.

Both setters need the same rule, so I put the comparison and the message in one private static method and the limits in two constants. The message is formatted from those constants, so the text cannot drift away from the comparison. Each setter passes its own parameter name with nameof, which is what lets a caller tell the two rates apart. The builder writes System types with their full name, as System.DateTime is probably handled elsewhere in it, so I qualify the exception in place and need no new import.

The header comment becomes false and has to change with the code: it should say that the two rate setters check and the rest do not. I leave the other setters alone on purpose, since I have no grounds for a limit on codes or texts. An entity passed in with a bad rate already on it is not examined either; only values going through the setters are. Code that copies an old bad rate through a setter will now get the exception, which is the intended result but worth knowing for anyone loading existing data.

Tests should cover, for each setter, that 0m, 13.45m and 100m are stored unchanged, and that -0.01m and 100.01m throw with the matching ParamName and ActualValue. One more should wrap an entity holding a valid rate, attempt a bad one, and confirm the old rate is still there after the exception.

@@ -2,8 +2,10 @@
  * Fills in a MaterialNbs entity through chained calls. The constructor either wraps an entity the
  * caller passes or creates a new one, and each Set method writes one property on that same object
  * and returns the builder so the next call can follow. Build hands back the wrapped instance
- * itself, not a copy, so a Set call made after Build still changes the object already returned. No
- * setter checks its argument, and calling one twice keeps the last value.
+ * itself, not a copy, so a Set call made after Build still changes the object already returned.
+ * Only the two rate setters check their argument: a rate outside 0 to 100 throws before anything
+ * is written to the entity. The other setters store whatever they receive. Calling a setter twice
+ * keeps the last value it accepted.
  */
 using Mivorio.Empresarial.BD.Tabelas.Estoque.Cadastros;
 
@@ -11,6 +13,10 @@
 {
     public class MaterialNbsBuilder
     {
+        // Limits of a tax rate in percent; both ends are valid values.
+        private const decimal AliquotaMinima = 0m;
+        private const decimal AliquotaMaxima = 100m;
+
         private readonly MaterialNbs _entidade;
 
         /// <summary>
@@ -88,17 +94,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a rate outside 0 to 100 and leaves the entity's
+        /// current rate as it was.
+        /// </summary>
         public MaterialNbsBuilder SetAliquotaTributosNotaFiscal(decimal aliquotaTributosNotaFiscal)
         {
+            VerificarAliquota(aliquotaTributosNotaFiscal, nameof(aliquotaTributosNotaFiscal));
             _entidade.AliquotaTributosNotaFiscal = aliquotaTributosNotaFiscal;
             return this;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a rate outside 0 to 100 and leaves the entity's
+        /// current import rate as it was.
+        /// </summary>
         public MaterialNbsBuilder SetAliquotaTributosNotaFiscalImportacao(decimal aliquotaTributosNotaFiscalImportacao)
         {
+            VerificarAliquota(aliquotaTributosNotaFiscalImportacao, nameof(aliquotaTributosNotaFiscalImportacao));
             _entidade.AliquotaTributosNotaFiscalImportacao = aliquotaTributosNotaFiscalImportacao;
             return this;
         }
 
+        /// <summary>
+        /// The exception carries the setter's parameter name and the rejected value, so the caller
+        /// can tell which of the two rates was wrong.
+        /// </summary>
+        private static void VerificarAliquota(decimal aliquota, string nomeParametro)
+        {
+            if (aliquota < AliquotaMinima || aliquota > AliquotaMaxima)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nomeParametro,
+                    aliquota,
+                    string.Format("O percentual deve estar entre {0} e {1}.", AliquotaMinima, AliquotaMaxima));
+            }
+        }
+
     }
 }
